Clients can delete document drafts only one at a time: deleteDocDraft takes a single draft id and commits straight after that one deletion. Clearing several drafts means repeating the field, and a failure halfway leaves the earlier ones already gone.

Please add a mutation field deleteDocDrafts that takes a required list of draft ids, called draftIds, and deletes them in one call. It should commit once, only when every deletion has succeeded, and commit nothing itself if one fails. An id given twice should count once. Results and errors should follow the same rules as deleteDocDraft, which must keep working exactly as today.

Today the constructor registers one boolean field, deleteDocDraft, with a single non-null string argument, draftId. Its resolver reads that argument, normalizes it through Storage.DocumentDraft.ParseId, gets IDocumentDraftService from the query context's services, calls Delete with the one parsed id and then calls ApplyChanges on the storage session. The commit is therefore tied to exactly one draft, and nothing in the field lets a client say that several deletions belong together.

With three drafts, say "a", "b" and "c", a client has to select deleteDocDraft three times. That gives three Delete calls and three ApplyChanges calls, each commit following its own deletion. If the deletion of "b" throws, "a" has already been committed, and the client has to piece together from separate results which drafts still exist. For a user who ticks a few drafts and presses delete once, that is an awkward outcome, and it follows directly from where the commit sits.

I want a second field, deleteDocDrafts, whose argument draftIds is a non-null list of non-null strings. It should behave like the existing field in every other respect. The file's header says that failures do not propagate, and that each caught exception becomes a CustomGraphQLExecutionError in context.Errors while the field returns false. A second resolver with its own copy of that handling could drift away from the first, so both fields should run through one resolver body.

The least disruptive way is to let a private generic method, AddDeleteField, do the registration, and have the constructor call it twice. The method takes the field name, the description, the argument definition and a small function that turns the argument value into a sequence of ids. For deleteDocDraft the type argument is string and the function wraps the value in a one-element array; for deleteDocDrafts it is List<string> and the function returns the list itself. The resolver and its error handling stay where they are, and the resolver simply works on a sequence instead of one value.

I considered two other shapes. Making draftId optional and putting a list beside it would loosen an argument that is required today and raise the question of what happens when both or neither are given. Committing after each draft and returning a result per id would tell the client more, but it would keep the half-finished state that is the complaint here, and it would need a richer return type than the boolean this field uses. A separate field with a single commit is clearer for clients and leaves the existing contract alone.

Order matters in the resolver. ParseId runs before the try block today, so an exception from it is not handled there. I keep it there and normalize the whole list eagerly with ToList before the first Delete, so an id that ParseId rejects stops the call before any draft is touched. I also apply Distinct after parsing, not before, so that two spellings which normalize to the same id collapse as well. I have not established how Delete reacts to a draft that is already deleted, and removing repeats means the answer does not matter within one call.

Under the new lines, draftIds with "a", "b" and "c" gives three Delete calls followed by one ApplyChanges, and the field returns true. If "b" throws, "c" is never attempted and ApplyChanges is skipped. The list "a", "a", "b" gives two deletions, assuming ParseId leaves "a" and "b" distinct. An empty list deletes nothing, reaches ApplyChanges and returns true, which seems a fair answer to a request for nothing. For deleteDocDraft with "a" the sequence holds one id, so there is still one ParseId, one Delete and one commit.

One point still has to be checked. If "a" was deleted through the service and "b" then throws, this field commits nothing, but the session may still hold the pending deletion of "a". Another mutation in the same request that shares the session could probably commit it later. I see no call in these lines that discards pending work, so I leave that alone instead of guessing at one. The program creates this class with new DocumentDraftMutations(), so the parameterless constructor stays; whether its fields are all picked up automatically should be confirmed as well.

Tests should pin the commit count first: several ids produce one ApplyChanges, made after the last Delete. A service that throws on the second id should yield false, one error and no ApplyChanges. Repeated ids should reach Delete once, and a ParseId failure anywhere in the list should leave Delete uncalled. For deleteDocDraft, a test should confirm that its name, its required draftId argument and its single Delete and commit are as before.

@@ -1,6 +1,7 @@
 /*
- * Registers the GraphQL mutation field deleteDocDraft, which deletes a document draft by id
- * through the request's IDocumentDraftService and then commits the storage session. The field
+ * Registers the GraphQL mutation fields deleteDocDraft, which deletes one document draft by id,
+ * and deleteDocDrafts, which deletes several in one call. Both go through the request's
+ * IDocumentDraftService and commit the storage session once, after the last deletion. Each field
  * returns true on success. Failures do not propagate: every caught exception becomes a
  * CustomGraphQLExecutionError added to context.Errors, and the field returns false.
  */
@@ -10,6 +11,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Grapecity.Enterprise.Server.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Grapecity.Enterprise.Server.Controllers.GraphQl
@@ -24,21 +27,48 @@
         /// </summary>
         public DocumentDraftMutations()
         {
-            this.Field<BooleanGraphType>(
+            this.AddDeleteField<string>(
                 "deleteDocDraft",
                 "Delete document draft by draft id.",
-                new QueryArguments(
-                    new QueryArgument<NonNullGraphType<StringGraphType>>()
-                    {
-                        Name = "draftId",
-                        Description = "Draft id.",
-                    }),
+                new QueryArgument<NonNullGraphType<StringGraphType>>()
+                {
+                    Name = "draftId",
+                    Description = "Draft id.",
+                },
+                draftId => new[] { draftId });
+
+            this.AddDeleteField<List<string>>(
+                "deleteDocDrafts",
+                "Delete several document drafts by their draft ids.",
+                new QueryArgument<NonNullGraphType<ListGraphType<NonNullGraphType<StringGraphType>>>>()
+                {
+                    Name = "draftIds",
+                    Description = "Draft ids.",
+                },
+                draftIds => draftIds);
+        }
+
+        /// <summary>
+        /// 注册删除草稿的字段,所有草稿删除成功后统一提交一次.
+        /// </summary>
+        private void AddDeleteField<TArgument>(
+            string name,
+            string description,
+            QueryArgument argument,
+            Func<TArgument, IEnumerable<string>> getIds)
+        {
+            this.Field<BooleanGraphType>(
+                name,
+                description,
+                new QueryArguments(argument),
                 context =>
                 {
-                    var draftId = context.GetArgument<string>("draftId");
-                    // The raw argument is normalized by Storage.DocumentDraft.ParseId, and the
-                    // service receives only the parsed id.
-                    draftId = Storage.DocumentDraft.ParseId(draftId);
+                    // Every raw id is normalized by Storage.DocumentDraft.ParseId before the first
+                    // deletion, and the service receives each parsed id only once.
+                    var draftIds = getIds(context.GetArgument<TArgument>(argument.Name))
+                        .Select(id => Storage.DocumentDraft.ParseId(id))
+                        .Distinct()
+                        .ToList();
 
                     var queryContext = context.GetQueryContext();
                     var provider=queryContext.Services;
@@ -47,9 +77,13 @@
                     var service=provider.GetService<IDocumentDraftService>();
                     try
                     {
-                        service.Delete(draftId);
-                        // Changes are committed only after Delete returns; if Delete throws, this
-                        // line is skipped.
+                        foreach (var draftId in draftIds)
+                        {
+                            service.Delete(draftId);
+                        }
+
+                        // Changes are committed once, only after every Delete returns; if any
+                        // Delete throws, this line is skipped.
                         queryContext.StorageSession.ApplyChanges();
 
                         return true;
